A drawing tool that stops partway can only report that the active sheet changed, even when it knows exactly which views or notes it created or altered, and it cannot report how long it ran. A receipt made from an edit result has a similar gap: the caller can name created handles but not changed ones. Let both carry the changed handles the caller knows, and let a partway stop also carry its created handles and elapsed time. Whoever reads the receipt then knows where to look. Callers that supply nothing extra must get the receipts they get today.

Two factories decide by themselves what goes into Changed. StoppedPartway takes nothing but a message, always sets Changed to a single "sheet:active", and leaves ElapsedMs at zero. FromEditResult accepts a created list but no changed one, so its Changed is either that same "sheet:active" or empty. The active sheet is a sensible answer when nobody knows better, but today it is also the answer when the tool does know better.

The cost falls on precision. A tool that creates one view, moves a second and then stops has two useful handles in hand and no way to pass them through StoppedPartway. It could build the record by hand, or apply a with expression to the factory's result, but then each tool has to remember for itself when the sheet handle should stay and when it should go. That decision belongs in one place, next to the factories that already make it.

So I give both factories an optional changed list, and StoppedPartway optional elapsed time and created handles as well. The rule goes into a small private helper, ChangedHandles: named changed handles win; failing those, created handles are enough and Changed stays empty; with neither, the active sheet stands in. The middle step is not new, because FromEditResult already leaves Changed empty when created handles are present. Sharing the helper means a partway stop follows the same rule as a converted result.

Some values make this concrete. StoppedPartway("stopped") gives Changed of "sheet:active" and ElapsedMs of 0 now, and gives the same afterwards. With an elapsed time of 120, created "view:2" and changed "view:1", the new receipt has Created of "view:2", Changed of "view:1" and ElapsedMs of 120, with no sheet handle. For FromEditResult, a result with Success false and Changed true and no lists still gives Incomplete with "sheet:active"; the same result with changed "note:4" gives "note:4" instead.

The case that needs a decision is a caller that names changed handles while the result says nothing changed. I keep TouchedSheet as the gate in front of the helper, so those handles are dropped and Changed is empty. The result says whether the drawing was touched, and the list only says where. Letting the list through would produce a receipt that contradicts the result it was made from. The same gate means a status other than Ok or Incomplete never gets a changed list. Created handles are not gated today, and I leave that as it is.

An empty list needs care too. ChangedHandles treats an empty changed list like a missing one, so a tool that gathers handles as it goes and stops before the first one still reports the active sheet. Otherwise a partway stop could name no place at all, which is less than it says now. The existing test on created already treats null and empty alike, so this matches it.

For compatibility, the new parameter of FromEditResult goes last, after comMembers, so positional arguments keep their meaning. The tool wrapper that passes only an edit result and the stopwatch's milliseconds gets what it gets now. In StoppedPartway every addition is optional and follows message, with elapsedMs first, in line with the other factories. Code that hands StoppedPartway over as a bare delegate would no longer bind, since optional parameters do not apply there; the executor calls it directly, and any other use still has to be checked. Three comments also need mending: the opening description, the summary on StoppedPartway, and the note inside FromEditResult.

Tests should pin the unchanged cases first: a message-only stop, and a converted result with and without created handles. Then they should cover changed handles alone, changed together with created, created alone on a partway stop, and an empty changed list falling back to the active sheet. One more should pass changed handles with a result whose Changed is false and expect an empty list, because that is the rule a later reader is most likely to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of one drawing tool call: a status, a message, the created and changed
  * handles, and optional layout details. Static factories build a receipt for each outcome by
- * starting from Bare. FromEditResult works out the status and the changed list from a
- * DrawingEditResult. Receipts are immutable records, so Unverified and WithWarnings return copies,
+ * starting from Bare. FromEditResult works out the status from a DrawingEditResult; the changed
+ * list holds the handles its caller names, or the active sheet when no handles are known.
+ * Receipts are immutable records, so Unverified and WithWarnings return copies,
  * and ToEditResult turns a receipt back into a DrawingEditResult.
  */
 using System;
@@ -79,13 +80,16 @@
 	}
 
 	/// <summary>
-	/// Lists the active sheet as changed and leaves ElapsedMs at zero.
-	/// </summary>
-	public static ToolReceipt StoppedPartway(string message)
+	/// Carries the handles the caller knows it created or changed; with none named, the active
+	/// sheet is listed as changed. ElapsedMs stays at zero unless the caller gives it.
+	/// </summary>
+	public static ToolReceipt StoppedPartway(string message, long elapsedMs = 0L, IReadOnlyList<string>? created = null, IReadOnlyList<string>? changed = null)
 	{
 		return Bare(ToolStatus.Incomplete, message) with
 		{
-			Changed = new string[1] { "sheet:active" }
+			Created = created ?? Nothing,
+			Changed = ChangedHandles(created, changed),
+			ElapsedMs = elapsedMs
 		};
 	}
 
@@ -127,14 +131,16 @@
 		};
 	}
 
-	public static ToolReceipt FromEditResult(DrawingEditResult result, long elapsedMs, IReadOnlyList<string>? created = null, DrawingEditRequest? inverse = null, IReadOnlyList<string>? comMembers = null)
+	public static ToolReceipt FromEditResult(DrawingEditResult result, long elapsedMs, IReadOnlyList<string>? created = null, DrawingEditRequest? inverse = null, IReadOnlyList<string>? comMembers = null, IReadOnlyList<string>? changed = null)
 	{
 		ToolStatus toolStatus = StatusOf(result);
-		// The active sheet goes into Changed only when three things hold: the status is Ok or
-		// Incomplete, the result reports a change, and no handles were created. For example,
-		// Success false and Changed true with no created list give Incomplete with Changed of
-		// sheet:active.
-		return new ToolReceipt(toolStatus, result.Message ?? "", created ?? Nothing, TouchedSheet(toolStatus, result) && (created == null || created.Count <= 0) ? new string[1] { "sheet:active" } : Nothing, inverse, result.Warnings, Nothing, comMembers ?? Nothing, elapsedMs, result.View, result.Note, result.Dimension, result.TableFootprint, result.Placement, result.RevisionDate);
+		// The result says whether the drawing changed; the changed list only says where. So the
+		// caller's handles are dropped unless the status is Ok or Incomplete and the result
+		// reports a change. The active sheet goes into Changed when that holds and no handles
+		// were named at all. For example, Success false and Changed true with neither list give
+		// Incomplete with Changed of sheet:active.
+		IReadOnlyList<string> changedHandles = TouchedSheet(toolStatus, result) ? ChangedHandles(created, changed) : Nothing;
+		return new ToolReceipt(toolStatus, result.Message ?? "", created ?? Nothing, changedHandles, inverse, result.Warnings, Nothing, comMembers ?? Nothing, elapsedMs, result.View, result.Note, result.Dimension, result.TableFootprint, result.Placement, result.RevisionDate);
 	}
 
 	/// <summary>
@@ -190,6 +196,23 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// The changed list for a drawing that was touched. Named changed handles win. Created handles
+	/// alone already say where, so nothing is added; with neither, the active sheet stands in.
+	/// </summary>
+	private static IReadOnlyList<string> ChangedHandles(IReadOnlyList<string>? created, IReadOnlyList<string>? changed)
+	{
+		if (changed != null && changed.Count > 0)
+		{
+			return changed;
+		}
+		if (created != null && created.Count > 0)
+		{
+			return Nothing;
+		}
+		return new string[1] { "sheet:active" };
+	}
+
 	private static bool TouchedSheet(ToolStatus status, DrawingEditResult result)
 	{
 		return (status is ToolStatus.Ok or ToolStatus.Incomplete) && result.Changed;
